The check that stops a search bounced to the login page only works when the call starts at /Resources/Search. If a request reaches search through a redirect and the site then sends it to /User/Login, the client follows along and returns the login page as if it were search results. It should stop with the same error as a direct search.

In RequestCore, `searchResource` is computed once from the starting URL, before the redirect loop. Inside the loop, gating and spacing use the current `url` on every hop, so a search reached by a redirect is already serialized and spaced. The login-redirect check, however, tests `searchResource`. So a chain that enters search on a later hop never trips it. Take a call that starts at some other path, gets a 302 to /Resources/Search and then a 302 to /User/Login. Today `searchResource` stays false, the login URL is fetched with a GET, and its 200 body comes back as the search HTML. A caller that parses search results then sees a login page instead of a clear error.

I could test the URL just sent, before `url` is reassigned from the Location header. That would lose one case the current code handles: a search that first bounces somewhere else and only then reaches login. The safer meaning is "some hop of this call was a search". So I make `searchResource` start false and set it to true inside the existing `/Resources/Search` branch, just before the send. Because that branch runs before `client.SendAsync`, the flag is already set when that hop's redirect response is checked. That matters for the common case where the starting URL itself is the search.

Once set, the flag stays true for the rest of the loop, matching how `searchGated` behaves. A search that starts at /Resources/Search and is sent to /User/Login still throws "搜索请求被重定向至登录页…", exactly as now. Requests that never touch search, such as /User/D, or Login's own posts to /User/Login, leave the flag false and follow redirects as before. Refresh posts still throw on any redirect before this check. No messages, limits or rules for following redirects change, and the comment on the declaration is rewritten because its "fixed from the starting URL" statement would be false.

A test should use a handler that answers a GET on some non-search path with 302 to /Resources/Search, which then answers 302 to /User/Login. It should assert InvalidOperationException. The existing direct search-to-login case and a plain /User/D fetch should behave unchanged.

@@ -75,9 +75,12 @@
             // refreshUser takes priority when building the body, so a refresh post carries only
             // the User field.
             bool post = user != null || refreshUser != null;
-            // Fixed from the starting URL and used to spot a search redirected to login; the check
-            // at 181 uses the current URL, so a redirect into search is also gated.
-            bool searchResource = url.AbsolutePath.Equals("/Resources/Search", StringComparison.OrdinalIgnoreCase);
+            // Set once any hop of this call targets /Resources/Search, whether that is the starting
+            // URL or a redirect target, and used to spot a search redirected to login. A search
+            // reached through a redirect is gated and spaced like a direct one, so a later bounce
+            // to the login page stops the call the same way instead of returning the login page
+            // as if it were search results.
+            bool searchResource = false;
             for (int attempt = 0; attempt < 6; attempt++)
             {
                 HttpMethod method = post ? HttpMethod.Post : HttpMethod.Get;
@@ -100,6 +103,8 @@
                     }
                     if (url.AbsolutePath.Equals("/Resources/Search", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Marked before sending, so the redirect check below already sees this hop.
+                        searchResource = true;
                         if (!searchGated)
                         {
                             await searchGate.WaitAsync(token).ConfigureAwait(false);
